When one basic unit price table fails to open while the connection pool is being created, the tables opened before it stay open and nobody can close them. A failed creation should leave no library open and still report the original error to the caller.

The constructor collects its pairs in a local list and assigns Connections only at the very end, from connections.ToArray(). If anything throws while the kinds are being processed, that assignment never happens. The caller gets an exception instead of a pool, so it has nothing to call Dispose on, and the libraries already in the list are reachable from nowhere. A caller such as XMLDaikahyouToNode, which disposes its pool when done, cannot help here, because it never receives one.

Take three kinds where the third table cannot be opened. Today two pairs are in the list, the exception leaves the constructor, and two libraries stay open until the runtime happens to clean them up, if it does. With the new code the same exception arrives, but both libraries are disposed first. With three good kinds the pool still ends up with three pairs in the same order, and with no kinds it is still empty.

I assign the list to Connections before anything is opened and let the constructor call its own Dispose on failure, then rethrow with a bare throw so the exception type and stack trace survive. Catching only around the library's construction would be narrower, but it would miss a failure while reading a later kind or enumerating the input. So the whole loop goes into a private static method and the guard surrounds that one call. The array copy is no longer needed: the list is local to construction and the property is its only remaining holder once the constructor returns.

One limit remains: if disposing a library itself throws during cleanup, that exception replaces the original one. I accept this, since it is probably rare. A library that fails inside its own constructor must release its own resources, which still has to be checked there. A test should pass one openable kind followed by a failing one, then assert that the original exception surfaces and that the first table's file is no longer held.

@@ -39,6 +39,27 @@
             // Each pair keeps the key entity next to its library, so GetDB can match on the four
             // key parts without asking the library.
             var connections = new List<(BasicUnitPriceCategoryEntity, BasicUnitPriceCommonDBLibrary)>();
+            // The list is assigned before anything is opened, so Dispose can reach every library
+            // opened so far when a later one fails.
+            this.Connections = connections;
+
+            try
+            {
+                OpenConnections(basicUnitPriceUnitPriceKinds, connections);
+            }
+            catch
+            {
+                // The caller never receives this pool, so it must clean up after itself.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens one library per kind and adds each pair to the list as soon as it is open.
+        /// </summary>
+        private static void OpenConnections(IEnumerable<BasicUnitPriceUnitPriceKindEntity> basicUnitPriceUnitPriceKinds, List<(BasicUnitPriceCategoryEntity, BasicUnitPriceCommonDBLibrary)> connections)
+        {
 
             // Every kind opens its own library, even when two kinds have the same four keys; GetDB
             // then always returns the first pair that matches, and Dispose still disposes both.
@@ -59,10 +80,6 @@
                 // relies on this to tell a miss apart from a match.
                 connections.Add((category, db));
             }
-
-            // The list is copied to an array, so the set of pairs is fixed once the constructor
-            // returns.
-            this.Connections = connections.ToArray();
         }
 
         /// <summary>
